A PVP event entry that is locked behind a score requirement shows only the required score. The player cannot tell from the entry how close they are, and the entry's own `myProgressLabel` is never filled in. While the score is too low, that label should show a small bar plus the current and required score, correct from the moment the entry is filled and following the score afterwards. Once the requirement is met, the label should be empty, also during cool-down. The existing status texts must stay as they are, and entries without a progress label must keep working.

In its locked branch, `Update` compares `myevent.accessSore` with `PvpEventManager.curScore` and then writes two gray texts: the localized `CSAccess` wording into `infoTypeLabel` and the bare requirement into `escapeLabel`. The current score decides which branch runs, but it never reaches the screen. A player with 80 points and a player with 5 points see the same entry for an event that asks for 100.

The component already has a place for the missing information. `myProgressLabel` is declared next to `escapeLabel`, yet neither the status branches in `Update` nor the label filling in `Inti` touch it. Whatever text the prefab carries there simply stays. So the data and the label are both at hand, and what is missing is the step that joins them. I see no need for a new public field or for anything from the manager beyond the score that is already read here.

I considered putting the current score into `escapeLabel` beside the requirement. That would change a text players already know, and the same label carries the time in the other two states, so it would become crowded and mean different things at different moments. A separate readout in `myProgressLabel` leaves `infoTypeLabel` and `escapeLabel` with exactly the strings they have today. I also leave `halfStar` and the star objects alone, because their names suggest a rating and not a score requirement.

The readout is a bar of ten marks followed by the two numbers. Filled marks get a yellow color code and the remaining ones the same gray the status texts use, since the labels already rely on inline color codes such as `[808080]`. With a requirement of 100 and a score of 80, the present code gives `[808080]100` in `escapeLabel` and nothing in `myProgressLabel`. Afterwards `escapeLabel` still gives `[808080]100`, while `myProgressLabel` holds eight yellow marks, two gray marks and then `80/100`.

Rounding deserves some care, because a full bar on a locked event would be a lie. I multiply the score by the number of marks before dividing by the requirement, and the cast to `int` drops the fraction. A score of 999 against 1000 works out to 9.99 and therefore shows nine filled marks. For very large scores a `float` can no longer separate neighbouring values: 99999999 against 100000000 comes out as ten. Capping the count at one below the total keeps at least one gray mark in every locked case. The numbers printed after the bar come straight from the score and the requirement, so they stay exact.

The lower bound matters for a similar reason. If the score can ever be negative, the division yields a negative count, and constructing a string with a negative repeat count throws. I doubt that the game produces negative scores, but the comparison in `Update` would treat one as locked without complaint, and a display component should not start throwing every frame over it. Clamping at zero gives ten gray marks and the true numbers.

The label also has to be cleared, not only written. When the score rises from 80 to 100 the comparison `100 > 100` is false, and the entry moves on to cool-down or ready. A stale `80/100` left behind would contradict the status beside it. The progress step therefore runs on every `Update`, whichever branch was taken, and sets an empty string whenever the requirement is met. It repeats the comparison that `Update` makes, with the same operands and the same strictness, so the two cannot disagree at the boundary.

`Inti` needs the call as well. The manager instantiates the prefab and calls `Inti` on the new entry, for both the ordinary and the robot event list, and the first `Update` may come only in a later frame. Without that call a placeholder text from the prefab could flash in the progress label. The call goes after `myevent` is assigned, because the progress step reads the stored event. It does not call `ReturnTime`, so filling an entry takes on no extra time formatting.

Some prefabs may well leave `myProgressLabel` unassigned, since nothing in `Update` or `Inti` has needed it so far. Writing to it unconditionally could turn a working entry into one that throws. The progress step therefore treats the label as optional and returns early without it. The other labels keep their current, mandatory status. Whether any other script writes into this public field still has to be checked, as such a text would now be overwritten.

While reworking the branches I give the two waiting states one shared method that takes the wording and the detail and applies the gray prefix to both. Access and cool-down differ only in those two values, and the bar now uses the same gray, so one constant keeps all of them aligned. The nested `else` also flattens into a plain chain of three states. The order stays: score first, then cool-down, then ready, with the ready time still shown without a color code.

Tests should pin down the 80 of 100 case directly after `Inti` and again after `Update`, including the unchanged status texts. They should then raise the score to exactly 100 and expect an empty progress label with a positive `cd` and with none. A score of 999 against 1000 should give nine filled marks, a negative score should give none, and an entry with no progress label should pass through both methods without an exception.

@@ -1,6 +1,7 @@
 /*
- * Shows one PVP event entry: Inti stores the event data and fills the name and cost labels, Update
- * rewrites the status labels every frame against the manager's current score, and OnClick hands
+ * Shows one PVP event entry: Inti stores the event data and fills the name, cost and progress
+ * labels, Update rewrites the status and progress labels every frame against the manager's
+ * current score, and OnClick hands
  * the stored event to the manager singleton. Inti must run before Update or OnClick, because both
  * read the stored event.
  */
@@ -33,6 +34,9 @@
 
     public UILabel escapeLabel;
 
+    /// <summary>
+    /// Optional. Shows the score progress while the event is locked, and is empty otherwise.
+    /// </summary>
     public UILabel myProgressLabel;
 
     public TurtPosReporter myReporter;
@@ -49,6 +53,13 @@
     [NonSerialized]
     public static string CSCoolDown = "CoolDown{l}冷却时间";
 
+    const string waitColor = "[808080]";
+
+    const string doneColor = "[ffcc00]";
+
+    // Number of marks in the progress bar.
+    const int progressSteps = 10;
+
     [NonSerialized]
     public static float foo;
 
@@ -58,23 +69,19 @@
         // curScore 80 the requirement shows even when cd is positive.
         if (myevent.accessSore > PvpEventManager.curScore)
         {
-            infoTypeLabel.text = "[808080]" + GlobalFormulaForEquipSystem.GetACutFormString(CSAccess);
-            escapeLabel.text = "[808080]" + myevent.accessSore;
+            ShowWaiting(CSAccess, myevent.accessSore.ToString());
+        }
+        else if (myevent.cd > 0)
+        {
+            ShowWaiting(CSCoolDown, myevent.ReturnTime());
         }
         else
         {
-            if (myevent.cd > 0)
-            {
-                infoTypeLabel.text = "[808080]" + GlobalFormulaForEquipSystem.GetACutFormString(CSCoolDown);
-                escapeLabel.text = "[808080]" + myevent.ReturnTime();
-            }
-            else
-            {
-                // Ready state: no type text, and the time is shown without the gray color prefix.
-                infoTypeLabel.text = string.Empty;
-                escapeLabel.text = myevent.ReturnTime();
-            }
+            // Ready state: no type text, and the time is shown without the gray color prefix.
+            infoTypeLabel.text = string.Empty;
+            escapeLabel.text = myevent.ReturnTime();
         }
+        ShowProgress();
     }
 
     public virtual void Inti(PvpeventCampainData level)
@@ -82,6 +89,8 @@
         myevent = level;
         nameLabel.text = myevent.GetCampName();
         attackCostLabel.text = GlobalFormulaForEquipSystem.GetACutFormString(myevent.eventInfo);
+        // Filled here too, so the prefab's own text never shows before the first Update.
+        ShowProgress();
         // The GameObject is renamed to the event key.
         gameObject.name = myevent.myKey;
     }
@@ -89,6 +98,33 @@
     public virtual void OnClick()
     {
         PvpEventManager.singleTon.SelectLevel(myevent);
+    }
+
+    void ShowWaiting(string reason, string detail)
+    {
+        infoTypeLabel.text = waitColor + GlobalFormulaForEquipSystem.GetACutFormString(reason);
+        escapeLabel.text = waitColor + detail;
+    }
+
+    void ShowProgress()
+    {
+        if (myProgressLabel == null)
+        {
+            return;
+        }
+        if (myevent.accessSore > PvpEventManager.curScore)
+        {
+            // At least one mark stays gray, so a locked event never shows a full bar.
+            int filled = (int)((float)PvpEventManager.curScore * progressSteps / (float)myevent.accessSore);
+            filled = Math.Max(0, Math.Min(progressSteps - 1, filled));
+            myProgressLabel.text = doneColor + new string('|', filled)
+                + waitColor + new string('|', progressSteps - filled)
+                + " " + PvpEventManager.curScore + "/" + myevent.accessSore;
+        }
+        else
+        {
+            myProgressLabel.text = string.Empty;
+        }
     }
 
     public virtual void Main()
